The centipede ragdoll tests tear a torso bare only behind the front one, and every ragdoll they build wears a head. Nothing checks what happens when the front torso of a centipede that has already lost its head goes bare. Cover that: the torso should burst into an item, and the torsos behind it should survive together as one ragdoll, still wearing their parts.

CentipedeRagdoll takes a world and a torso count, and it always writes ClimberSkeletonHead into the head slot of the seed. A three-torso ragdoll from it therefore starts with a head every time, and a test has no way to ask for anything else. The last check on such a ragdoll strains the sockets of torso 2, sees that torso go empty and finds a cap of 200 for the two that remain. That is the rear end of the body. The front end is a different situation, because the torso that goes is the one the rest of the ragdoll is numbered from.

I want the front case without a head on purpose. Whether a head alone is enough to keep a torso from counting as bare is a rule I cannot settle from these lines, and a test that relied on it would mix two questions. With no head, torso 0 should have only its own two limbs to lose, so the second tear is clearly the one that leaves it bare. Tearing the head off with Strain first would be another route, but it makes the setup depend on how heads tear. An optional flag on the helper is simpler: it defaults to false, so a call such as CentipedeRagdoll(world, 3) still puts ClimberSkeletonHead in the head slot, while passing true leaves that slot unset. The helper already leaves inactive sockets unset in the same way, so an unset slot should read as Empty, and the new case asserts that for the head before it relies on it.

The case then strains sockets 0 and 1 of torso 0 with 1000 each. After the first pull the torso must still be worn and no ClimberKnightTorso may lie in the world. After the second, exactly one such item must exist. This ragdoll comes from a seed and not from a pawn, so the drop probably happens without any inventory behind it, which is worth confirming when the test runs.

For the survivors I look up the single live ragdoll in the world and do not insist on which entity it is. The game may destroy the original and spawn a new one, or renumber the original in place; either is acceptable as long as one ragdoll is left. It must report two torsos, so old torso 1 reads as torso 0 and old torso 2 as torso 1. Each keeps its left and right leg in sockets 0 and 1, and the rear pair stays in sockets 2 and 3 of the new last torso. The head slot must stay empty, so that the split does not invent one.

I leave the health cap of the survivors out of this case. The neighbouring check already ties the cap to the torsos left, and here the subject is which parts stay together.

@@ -32,7 +32,11 @@
         private static ushort MaxHealth(ModularRagdollEntity ragdoll) => ((Health)typeof(BaseRagdollEntity)
             .GetField("_health", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(ragdoll)).MaxHealth;
 
-        private static ModularRagdollEntity CentipedeRagdoll(TestWorld world, int torsos)
+        /// <summary>
+        /// Every torso wears its active limbs; headless leaves the head slot empty, so the front
+        /// torso has nothing but its limbs to lose.
+        /// </summary>
+        private static ModularRagdollEntity CentipedeRagdoll(TestWorld world, int torsos, bool headless = false)
         {
             // Each torso sits one unit above the server root and 0.8 further back along z than the
             // one before: torso 2 is at z −1.6.
@@ -48,7 +52,8 @@
                     if (ModularCentipedeBody.SocketActive(t, s, torsos))
                         seed.Parts[ModularCentipedeBody.SocketSlot(t, s)] = s % 2 == 0 ? ItemType.ClimberSkeletonLeftLeg : ItemType.ClimberSkeletonRightLeg;
             }
-            seed.Parts[ModularCentipedeBody.Head] = ItemType.ClimberSkeletonHead;
+            if (!headless)
+                seed.Parts[ModularCentipedeBody.Head] = ItemType.ClimberSkeletonHead;
             return world.Server.AddEntity<ModularRagdollEntity>(r => r.Initialize(seed));
         }
 
@@ -242,5 +247,34 @@
             // Two torsos remain, so the cap is 200, 100 per torso.
             Assert.Equal(200, MaxHealth(whole));
         }
+
+        [Fact]
+        public void AHeadlessCentipedeRagdollLosingItsFrontTorsoLeavesTheRestAsOneRagdoll()
+        {
+            using var world = new TestWorld(ServerDirectory.IdOf(GameType.Climber));
+            ModularRagdollEntity ragdoll = CentipedeRagdoll(world, 3, headless: true);
+            world.TickServer(1);
+            Assert.Equal(ItemType.Empty, ragdoll.Part(ModularCentipedeBody.Head));
+
+            // With one limb left the front torso holds; the second one torn leaves it bare.
+            ragdoll.Strain((byte)(ModularCentipedeBody.SocketSlot(0, 0) * 2), 1000f);
+            Assert.Equal(ItemType.ClimberKnightTorso, ragdoll.Part(ModularCentipedeBody.TorsoSlot(0)));
+            Assert.Empty(Dropped(world, ItemType.ClimberKnightTorso));
+            ragdoll.Strain((byte)(ModularCentipedeBody.SocketSlot(0, 1) * 2), 1000f);
+            Assert.Single(Dropped(world, ItemType.ClimberKnightTorso));
+
+            // The two torsos behind it stay together, numbered from 0 again, with all their limbs.
+            ModularRagdollEntity rear = Assert.Single(Ragdolls(world));
+            Assert.Equal(2, rear.Torsos);
+            Assert.Equal(ItemType.Empty, rear.Part(ModularCentipedeBody.Head));
+            for (int t = 0; t < 2; t++)
+            {
+                Assert.Equal(ItemType.ClimberKnightTorso, rear.Part(ModularCentipedeBody.TorsoSlot(t)));
+                Assert.Equal(ItemType.ClimberSkeletonLeftLeg, rear.Part(ModularCentipedeBody.SocketSlot(t, 0)));
+                Assert.Equal(ItemType.ClimberSkeletonRightLeg, rear.Part(ModularCentipedeBody.SocketSlot(t, 1)));
+            }
+            Assert.Equal(ItemType.ClimberSkeletonLeftLeg, rear.Part(ModularCentipedeBody.SocketSlot(1, 2)));
+            Assert.Equal(ItemType.ClimberSkeletonRightLeg, rear.Part(ModularCentipedeBody.SocketSlot(1, 3)));
+        }
     }
 }
